The welcome page of the label wizard always shows the same caption, heading, description and picture. These are fixed strings and a fixed resource inside the page, and the title string appears twice. Anyone who wants different wording or a branded picture, for example a shorter description or a different product name, has to change the page itself.

The page should accept its own title, description and picture from the code that builds the wizard. When nothing is supplied, it should look exactly as it does now, so that the existing wizard setup keeps working unchanged.

Today OnSetActive reaches into the base welcome page through reflection to get lblDescription, titleLabel and watermarkPicture. It sets the picture to LabelMaker.Properties.Resources.labelwizard and writes "Multi-Label Sheet Wizard" into the form's Text property through reflection. Then it assigns a long literal description to the description label and the same title literal to the title label. All of this is hard-wired. The caption and the heading are meant to match, yet they come from two separate copies of the literal, so changing one and forgetting the other is easy.

The need is a small option. The code that constructs the page, which is the wizard setup that calls new MyWizPageWelcome(this), should be able to choose the wording and the picture. That call passes only the runner and must keep compiling and producing the same page. So the defaults have to be today's exact strings and today's resource, and the current constructor has to stay as it is.

I want a single WizardTitle value that feeds both the form caption and lblTitle, which removes the duplicated literal. I also want a Description value for the body text and a WatermarkImage value for the picture. The two default strings become public constants, DefaultWizardTitle and DefaultDescription, holding the current texts character for character. The constants document what the page shows when untouched, and a caller that wants to extend the default wording can reference them instead of copying the text.

For the strings I use backing fields with properties whose setters turn null or empty into the default. An empty title would leave the form caption blank and the heading empty. A null passed to Label.Text would quietly blank the description. Neither outcome is a useful choice for a wizard's first page, so falling back is safer than storing the value. For the picture, null already means "nothing supplied", so the property just stores it. OnSetActive then picks WatermarkImage when it is set and the labelwizard resource otherwise. I write the property with an explicit backing field rather than an auto-property so it matches the plain field style the class already uses for runner and layoutShifted.

I also add a second constructor that takes the runner plus a title and description and chains to the existing one. It is a convenience for the most common customisation. The picture stays a settable property because an Image is rarely known at the point where the pages are listed in AddRange. The original single-argument constructor is untouched, so runner is still assigned the same way and OnWizardNext still swaps in the XtraReportLabelBuilderWizard.

Another option would be to read these texts from resources or from the runner. But the runner is a DevExpress base type with no such members, and a resource lookup would not let one caller differ from another. Plain properties on the page are the smallest thing that solves the need.

Timing matters here. The values are read inside OnSetActive, not in the constructor. Setting WizardTitle or Description after construction but before the page is shown takes effect. Setting them while the page is already visible takes effect the next time the page is activated, for example after the user presses Back. That matches how the page already rebuilds its text on every activation. The layoutShifted guard still moves the label up by 12 pixels and grows it by 12 only once. So a shorter custom description simply sits in the same enlarged area, and the bottom edge stays fixed as before. The reflection lookups and the try/catch that logs through PostToWebAndEventLog stay exactly as they are. A failure still leaves base.OnSetActive() to run.

Two examples. With new MyWizPageWelcome(this), as the wizard setup does now, the current lines set the caption and heading to "Multi-Label Sheet Wizard" and the description to the long formats text. Under the new lines WizardTitle returns DefaultWizardTitle and Description returns DefaultDescription, and those are the same literals, so the page is identical. With new MyWizPageWelcome(runner, "Address Labels", null), the caption and heading both become "Address Labels". The null description falls back to DefaultDescription, and the picture is still the labelwizard resource because WatermarkImage was never set.

The header comment at the top says the page swaps the picture and text. That is still true, but I extend it to say the title, description and picture can be supplied by the caller and default to the built-in ones, so the class summary matches the new behaviour.

A test should pin down four things. A page built with only the runner reports the two default constants from WizardTitle and Description, and has a null WatermarkImage. Assigning null or an empty string to either text property yields the default again. The three-argument constructor stores the given values. And after OnSetActive on a wizard form, the form's Text equals lblTitle's text, since both now come from the single WizardTitle value.

@@ -1,5 +1,6 @@
 /*
- * Customizes the first wizard page: when shown, it retitles the form, swaps the picture and text,
+ * Customizes the first wizard page: when shown, it retitles the form, swaps the picture and text
+ * (the title, description and picture can be supplied by the caller and default to the built-in ones),
  * and hides the report-type choice; moving next switches the runner to the label builder and goes
  * to the label type page.
  */
@@ -23,10 +24,58 @@
 
 		private bool layoutShifted;
 
+		/// <summary>
+		/// Title shown in the form caption and the page heading when none is supplied.
+		/// </summary>
+		public const string DefaultWizardTitle = "Multi-Label Sheet Wizard";
+
+		/// <summary>
+		/// Description shown on the page when none is supplied.
+		/// </summary>
+		public const string DefaultDescription = "This wizard will help you create multiple labels per sheet for Laser and Inkjet printers. There are over 1500 formats supported from popular brands such as AOne, Avery, Herma, Zweckfrom and many other label standards.";
+
+		private string wizardTitle = DefaultWizardTitle;
+		private string description = DefaultDescription;
+		private Image watermarkImage;
+
+		/// <summary>
+		/// Text used for both the form caption and the page heading. Null or empty restores the default.
+		/// </summary>
+		public string WizardTitle
+		{
+			get { return wizardTitle; }
+			set { wizardTitle = string.IsNullOrEmpty(value) ? DefaultWizardTitle : value; }
+		}
+
+		/// <summary>
+		/// Text shown in the description label. Null or empty restores the default.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+			set { description = string.IsNullOrEmpty(value) ? DefaultDescription : value; }
+		}
+
+		/// <summary>
+		/// Picture shown in place of the base watermark; null uses the built-in label wizard picture.
+		/// </summary>
+		public Image WatermarkImage
+		{
+			get { return watermarkImage; }
+			set { watermarkImage = value; }
+		}
+
 		public MyWizPageWelcome(XRWizardRunnerBase runner) : 
 				base(runner)
 		{
 			this.runner = runner;
+		}
+
+		public MyWizPageWelcome(XRWizardRunnerBase runner, string wizardTitle, string description) : 
+				this(runner)
+		{
+			WizardTitle = wizardTitle;
+			Description = description;
 		}
 
 		protected override string OnWizardNext()
@@ -52,7 +101,7 @@
                 Label lblTitle = title.GetValue(this) as Label;
                 PictureBox picture = wmark.GetValue(this) as PictureBox;
 
-                picture.Image = LabelMaker.Properties.Resources.labelwizard;
+                picture.Image = WatermarkImage != null ? WatermarkImage : LabelMaker.Properties.Resources.labelwizard;
 
                 // Find searches nested controls; indexing the first result throws if none matches,
                 // and that exception is caught and logged.
@@ -65,7 +114,7 @@
 
                 PropertyInfo txt = formType.GetProperty("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-                txt.SetValue(this.Wizard, "Multi-Label Sheet Wizard", null);
+                txt.SetValue(this.Wizard, WizardTitle, null);
 
 
 
@@ -79,8 +128,8 @@
                     lblTitle.Height = lblTitle.Height - 12;
                     layoutShifted = true;
                 }
-                label.Text = "This wizard will help you create multiple labels per sheet for Laser and Inkjet printers. There are over 1500 formats supported from popular brands such as AOne, Avery, Herma, Zweckfrom and many other label standards.";
-                lblTitle.Text = "Multi-Label Sheet Wizard";
+                label.Text = Description;
+                lblTitle.Text = WizardTitle;
             }
             catch (Exception ex)
             {
